The file editor's search treats every match as exactly as long as the query. Because the search ignores case using the current culture, a match can span a different number of characters than the query. This happens with a decomposed accent versus a precomposed one, or with a soft hyphen inside a word. When it does, the selection and highlights cut a match short or spill into the next character, and an adjacent match can be skipped. Every match should be selected, marked and counted over exactly the text it covers.

Today the search collects only start offsets. The loop in Search calls Editor.Text.IndexOf with StringComparison.CurrentCultureIgnoreCase and resumes each scan at index + query.Length. Everything downstream uses query.Length as the extent of a match. Editor.Select selects _positions[_positionIndex] for query.Length characters. PaintSearchMarks builds each TextMark with SearchBox.Text.Length as its length.

That assumption holds for ordinal searches, but not for culture-aware ones. A culture comparison treats canonically equivalent sequences as equal, so a precomposed "é" matches "e" followed by a combining acute accent. It also ignores characters such as the soft hyphen. So the text the comparison matched can be longer or shorter than the query. string.IndexOf only returns where the match begins and never says how far it reaches.

The first example is a line holding "cafe" plus U+0301, five characters that display as "café", searched with a typed precomposed "café" of four characters. IndexOf returns 0. The current code selects and highlights offsets 0 to 4, so the accent sits outside the selection, and the next scan starts in the middle of the grapheme. A soft hyphen fails the same way: in "co", soft hyphen, "op", a search for "coop" matches at 0, but the highlight of length 4 stops before the final "p".

The opposite direction is worse, because it loses matches. Take text made of two precomposed "é" characters and the query "e" plus a combining accent, two characters. The first IndexOf returns 0, the scan resumes at 0 + 2 = 2, and finds nothing. So the counter shows 1/1 instead of 1/2. The single highlight, two characters wide, covers both letters as if they were one match. After the fix, the same input gives matches at 0 and 1, each one character long, and the counter reads 1/2.

The fix is for each match to carry its own length, taken from the comparison itself. CompareInfo.IndexOf has an overload over spans that reports the length of the matched text through an out parameter. CultureInfo.CurrentCulture.CompareInfo with CompareOptions.IgnoreCase is the same comparison that StringComparison.CurrentCultureIgnoreCase performs, so which matches exist stays the same. Only their extents become correct.

I need System.Globalization imported for that. I also scan explicitly with a slice of the text starting after the previous match, so the returned offset is relative to the slice and gets the slice start added back.

I considered keeping a parallel list of lengths next to _positions. I also considered recomputing a match's length at selection time by comparing substrings, since the code already leans on the list of starts. A parallel list has to be kept in step at every Clear and Add, and recomputing means guessing the extent after the fact. Storing a (Start, Length) pair per match in the same list keeps one source of truth. CloseSearch touches _positions only through _positions.Clear(), so it needs nothing new. I keep the field name and change its element type and its doc comment.

A query made only of ignorable characters needs its own rule. Today such a query could make IndexOf return the start index itself, every time. Under the new scan it would match zero characters at offset 0. A zero-length match marks nothing and selects nothing, and adding it would stall the scan unless the scan is forced forward. So I stop the scan on a zero-length match, and such a query shows "нет". The loop is also bounded by the text length, so a scan at the very end of the text never asks for a slice past it. An empty query still yields no matches, because the loop requires query.Length > 0, which matches the old -1 start.

The scan still resumes right after each match, so matches never overlap. The comment's example, "aa" in "aaaa" giving 0 and 2, remains true, because both matches are two characters long. I keep that comment and add a sentence saying that the match length, not the query length, decides where the next scan begins.

Several other places follow the element change. The FindIndex that picks the first match at or after Editor.CaretIndex compares against the match's Start. The selection in Search uses the stored start and length, and ScrollToLine uses the start. In PaintSearchMarks the local length from SearchBox.Text.Length goes away as a mark length. The guard still requires a non-empty query, and each TextMark takes the match's own Start and Length. The map positions and the current marker both take the line of the match's Start. None of the counter logic, the wraparound arithmetic or the MarkLimit cap changes.

For callers nothing changes in shape. StreamPanel only constructs the editor, wires Loader, Saver and DirtyChanged, and uses LoadAsync, SaveAsync, FocusEditor, WordWrap, IsContentLoaded and IsDirty. It never touches search state. The public members OpenSearch, CloseSearch and IsSearchOpen keep their signatures and results. The only visible difference is that selections, highlights, map marks and counts now cover exactly the matched text.

A test should pin down the combining-accent case in both directions. A precomposed query against decomposed text should select five characters, not four. A decomposed query against two precomposed letters should report two matches of length one. The soft-hyphen case should highlight through the final letter. A plain ASCII query should still give the same offsets as before, such as 0 and 2 for "aa" in "aaaa". A query of only a soft hyphen should give no matches and an empty map rather than looping.

@@ -5,6 +5,7 @@
  * finds every case-insensitive match, moves between matches and marks them in the text and on a
  * map beside the scrollbar.
  */
+using System.Globalization;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -34,9 +35,11 @@
     private readonly CancellationTokenSource _close = new();
     private readonly MarkdownColorizer? _colorizer;
     /// <summary>
-    /// Start offsets of every match, in ascending order.
-    /// </summary>
-    private readonly List<int> _positions = new();
+    /// Every match as its start offset and the length of the text it covers, in ascending order of
+    /// start. The length can differ from the query's: a culture-aware match may take in a combining
+    /// accent or skip a soft hyphen.
+    /// </summary>
+    private readonly List<(int Start, int Length)> _positions = new();
     /// <summary>
     /// -1 means there is no current match.
     /// </summary>
@@ -240,13 +243,20 @@
         {
             _positions.Clear();
             // Scanning resumes after each match, so matches never overlap. Example: "aa" in "aaaa"
-            // gives 0 and 2.
-            for (int index = query.Length == 0 ? -1 : Editor.Text.IndexOf(query, StringComparison.CurrentCultureIgnoreCase);
-                 index >= 0;
-                 index = Editor.Text.IndexOf(query, index + query.Length, StringComparison.CurrentCultureIgnoreCase))
-                _positions.Add(index);
+            // gives 0 and 2. The next scan starts after the text the match covered, which need not
+            // be as long as the query.
+            var text = Editor.Text;
+            var compare = CultureInfo.CurrentCulture.CompareInfo;
+            for (var from = 0; query.Length > 0 && from < text.Length;)
+            {
+                var found = compare.IndexOf(text.AsSpan(from), query.AsSpan(), CompareOptions.IgnoreCase, out var matchLength);
+                // A query of ignorable characters only matches nothing visible; it finds nothing.
+                if (found < 0 || matchLength == 0) break;
+                _positions.Add((from + found, matchLength));
+                from += found + matchLength;
+            }
             // The current match is the first at or after the caret.
-            var at = _positions.FindIndex(position => position >= Editor.CaretIndex);
+            var at = _positions.FindIndex(match => match.Start >= Editor.CaretIndex);
             // When moving, the current match is the first at or after the caret, or the first
             // match when none follow (FindIndex gives -1); when not moving, the old index is kept
             // within range.
@@ -260,8 +270,9 @@
         }
         if (move && _positionIndex >= 0)
         {
-            Editor.Select(_positions[_positionIndex], query.Length);
-            Editor.ScrollToLine(Editor.GetLineIndexFromCharacterIndex(_positions[_positionIndex]));
+            var (start, length) = _positions[_positionIndex];
+            Editor.Select(start, length);
+            Editor.ScrollToLine(Editor.GetLineIndexFromCharacterIndex(start));
         }
         // An empty query shows nothing, no matches shows "нет", and otherwise a 1-based place such
         // as 2/5.
@@ -272,17 +283,17 @@
     private void PaintSearchMarks()
     {
         var marks = new List<TextMark>();
-        var length = SearchBox.Text.Length;
-        if (IsSearchOpen && length > 0)
+        // Each match is marked over the text it covers, not over the query's length.
+        if (IsSearchOpen && SearchBox.Text.Length > 0)
             for (var i = 0; i < _positions.Count && i < MarkLimit; i++)
-                marks.Add(new TextMark(_positions[i], length, i == _positionIndex ? MarkKind.SearchCurrent : MarkKind.Search));
+                marks.Add(new TextMark(_positions[i].Start, _positions[i].Length, i == _positionIndex ? MarkKind.SearchCurrent : MarkKind.Search));
         TextMarks.Paint(Editor, Marks, marks,
             kind => (Brush)FindResource(kind == MarkKind.SearchCurrent ? "FindMarkCurrent" : "FindMark"));
 
         // The map places each match by its line among all the lines.
         FindMarks.Bar ??= FindMap.BarOf(Editor.Template?.FindName("PART_ContentHost", Editor) as ScrollViewer);
         var lines = Math.Max(1, Editor.LineCount);
-        FindMarks.Positions = marks.Count == 0 ? null : _positions.Select(position => (double)Editor.GetLineIndexFromCharacterIndex(position) / lines).ToList();
-        FindMarks.Current = marks.Count == 0 || _positionIndex < 0 ? double.NaN : (double)Editor.GetLineIndexFromCharacterIndex(_positions[_positionIndex]) / lines;
+        FindMarks.Positions = marks.Count == 0 ? null : _positions.Select(match => (double)Editor.GetLineIndexFromCharacterIndex(match.Start) / lines).ToList();
+        FindMarks.Current = marks.Count == 0 || _positionIndex < 0 ? double.NaN : (double)Editor.GetLineIndexFromCharacterIndex(_positions[_positionIndex].Start) / lines;
     }
 }
